The configure-account and reset commands mishandle the sync engine token when something goes wrong. If opening the profile dialog throws, the token is never released, which can leave the engine reserved. If reset cannot get a token, it goes ahead anyway. A failed dialog should free the engine and still surface its error. A reset without a token should change nothing and leave a warning in the log.

Both commands depend on holding a sync engine token, and both have a failure path that ignores it. In the configure command, the view model is built, its view is created and MessageDialogBox.ShowContent runs with nothing guarding them. The comment just below says that a dialog which failed to start releases the token, but that only helps when the failure is reported through the view model after ShowContent returns. An exception from any of the three steps skips every later release. Whatever treats the token as a reservation then probably sees the engine as busy until the token is finalized or the application restarts.

In the reset command the weakness is the opposite one. C# lets a using statement take a null resource, so if AcquireSyncEngineToken returns null the body still runs and calls ResetConfiguration with a null token. The confirmation dialog sits between the click and the acquisition, so the engine can probably become busy while the user is deciding. I still have to check that this AcquireSyncEngineToken signals a busy engine with null rather than by throwing, but testing for null is harmless in either case.

For the dialog I declare viewModel and result ahead of a try block that covers only construction and display. The catch logs a warning with the exception message, disposes the token and rethrows. I prefer this to a using around the rest of the method, because on a confirmed change the token is probably handed on to an asynchronous operation, and disposing it at the end of the method would take it away too early. A finally block has the same problem unless it tracks ownership. Rethrowing with a bare throw keeps the exception and its stack trace for whoever handles it today; swallowing it would hide a real fault. Since the catch never completes normally, the compiler still accepts both variables as assigned afterwards.

Take a view constructor that throws InvalidOperationException. At present the exception leaves the method with the token still held; with the new lines the same exception leaves, but the token is disposed first. Now take a reset confirmed with Yes where the acquisition gives null. At present ResetConfiguration(null, true) is called, and if it returns, the section rebuild and the return of both settings to their defaults follow. With the new lines a warning is logged and the method returns before any of that. With a real token, reset behaves as it does now.

Returning from inside the using is safe, because a null resource is simply not disposed. The user gets no message when reset is abandoned, only the log entry; a visible text would need a new localized string, which I leave out. The summary on the reset method has to mention the abandoned case. Tests should pin down that a throwing dialog disposes the token once and lets the exception through, and that a null token means ResetConfiguration is never called and both settings keep their values.

@@ -618,14 +618,27 @@
                 return;
             }
 
-            SyncProfileConfigurationViewModel viewModel = new SyncProfileConfigurationViewModel(_appModel.Engine,_devicePimModel.Profile,_devicePimModel.Device);
-            viewModel.ViewSource = new SyncProfileConfigurationView()
-            {
-                DataContext = viewModel
-            };
-
-            MessageBoxResult result = MessageDialogBox.ShowContent(Language.ProfileConfigDialogTitle, Language.ProfileConfigDialogTitle, viewModel
-                                                                    , MessageBoxImage.Asterisk, MessageBoxButton.OKCancel);
+            SyncProfileConfigurationViewModel viewModel;
+            MessageBoxResult result;
+            try
+            {
+                viewModel = new SyncProfileConfigurationViewModel(_appModel.Engine,_devicePimModel.Profile,_devicePimModel.Device);
+                viewModel.ViewSource = new SyncProfileConfigurationView()
+                {
+                    DataContext = viewModel
+                };
+
+                result = MessageDialogBox.ShowContent(Language.ProfileConfigDialogTitle, Language.ProfileConfigDialogTitle, viewModel
+                                                        , MessageBoxImage.Asterisk, MessageBoxButton.OKCancel);
+            }
+            catch (Exception ex)
+            {
+                // The token has no other owner yet, so it must be released here or the engine
+                // would stay reserved.
+                LogService.Logger.Warn("Aborting configure - profile configuration dialog could not be shown: " + ex.Message);
+                token.Dispose();
+                throw;
+            }
 
             // A dialog that failed to start releases the token regardless of which button result
             // came back.
@@ -677,7 +690,8 @@
 
         /// <summary>
         /// Asks for confirmation, resets the configuration while holding an engine token, then
-        /// rebuilds the sections and returns both settings to their defaults.
+        /// rebuilds the sections and returns both settings to their defaults. Nothing is changed
+        /// when no token can be acquired.
         /// </summary>
         private void ExecuteResetConfiguration()
         {
@@ -693,6 +707,13 @@
                 // The token is disposed when the reset call returns.
                 using (var syncEngineToken = _appModel.AcquireSyncEngineToken(_devicePimModel.Device))
                 {
+                    // The engine may have become busy while the confirmation was open.
+                    if (syncEngineToken == null)
+                    {
+                        LogService.Logger.Warn("Aborting reset - sync engine is busy.");
+                        return;
+                    }
+
                     _devicePimModel.ResetConfiguration(syncEngineToken, true);
                 }
 
